The customer details dialog edits the active project's own customer info directly, and pressing Cancel reloads that object from storage straight away. Anything the user has typed is thrown away without a word, even after a lot of input or an accidental click. Cancelling a dialog that has unsaved edits should first ask whether to discard them. Answering no keeps the dialog open with the input intact. Opening and then cancelling without touching anything should still close at once, and saving should behave as it does today.

At present the dialog has no idea whether anything was edited. The `CustomerInfo` getter hands out the active project's instance, and the view's bindings write into it directly. `OnCancel` calls `ResetForm` unconditionally. `ResetForm` then calls `_projectService.Reload` on that instance, clears its validation errors, raises a change notification for `CustomerInfo`, and `FinishInteraction` closes the dialog. Reloading is the only way edits get undone, and nothing stands between a click on Cancel and that reload.

So the missing piece is a notion of "this dialog has unsaved changes", plus a question to the user before discarding them. Everything else in the flow is sound. Save validates, persists through `UpdateProject`, resets and closes. Cancel resets and closes. I want to keep that shape.

The edited object is shared with the project rather than copied. That makes change detection straightforward: I listen to the instance's own `PropertyChanged` event. `CustomerInfo` exposes `ValidateProperties`, `HasErrors`, `GetAllErrors` and `ClearErrors`, which is the usual validatable-bindable base. It therefore very probably implements `INotifyPropertyChanged` and raises the event whenever a bound property is set. One alternative the code suggests is a snapshot of the values on open and a comparison on cancel. That would require knowing every property of `CustomerInfo`, and this class does not know them. Another alternative is to edit a copy and apply it on save. That would change the whole premise of the getter and depends on copy logic that does not exist here. Subscribing to the event needs neither.

The state lives in a new read-only-from-outside boolean, `HasChanges`, raised through `SetProperty` so the view can bind to it if it wants, for instance to show a marker. `StartTracking` and `StopTracking` keep a reference to the instance currently being watched in `_trackedCustomerInfo`, so the handler can be detached from exactly the object it was attached to. `StartTracking` returns early when asked to track the instance it already tracks. This matters because the `Notification` setter and the `CustomerInfo` setter may both call it with the same object.

There are a few points where tracking begins or is reset. The first is when the dialog receives its `Notification`, which is effectively the moment it opens. There I start tracking whatever `CustomerInfo` returns and set `HasChanges` to false, because the baseline is "what the user saw on open". The getter may attach a brand-new `CustomerInfo` to the project as a side effect. That happens today anyway when the bindings re-read the property, so calling it one line earlier changes nothing.

The second is the `CustomerInfo` setter. When a caller swaps in a different instance, that swap is itself an unsaved change, and later edits happen on the new object. So if the instance the getter now returns differs from the tracked one, I retarget the tracking. I also mark the dialog as changed whenever the new instance is non-null. If the same instance is assigned again, nothing happens. With no active project the getter returns the local field, so the same logic covers that case too.

The third is `ResetForm`, and it needs the most care. `Reload` repopulates the object from storage, and that almost certainly raises `PropertyChanged` for each property, or with an empty name for all of them. If the handler were still attached, the reload itself would flip `HasChanges` back to true. So `ResetForm` stops tracking before it reloads, and sets `HasChanges` to false at the end before raising the `CustomerInfo` notification. It does not resume tracking. The dialog closes right after, and the next `Notification` starts a fresh session. Not resuming also means a closed dialog leaves no handler on the project's object, which would otherwise keep the view model reachable from the model.

Validation is the other source of events that are not edits. `OnSave` calls `ValidateProperties`, and a validatable base may raise `PropertyChanged` for `HasErrors` as errors come and go. The handler therefore ignores that property name. I use the string literal "HasErrors" because the file already names properties with string literals such as "CustomerInfo".

Cancel then becomes: if `HasChanges` is true and the user does not confirm, return and leave the dialog open with the input untouched. Otherwise continue exactly as before. The confirmation uses `MessageBox.Show` with Yes/No buttons, a question icon and No as the default result, so a stray Enter does not discard anything. `System.Windows` is already imported, so nothing new is needed for that. A Prism interaction request would be more in keeping with MVVM, but it needs a matching trigger in the view's XAML, and this dialog is itself shown through an interaction request. A plain message box is the contained choice.

Save does not change. After `UpdateProject`, `ResetForm` runs as before, detaches, reloads and clears `HasChanges`. A successful save therefore never prompts, and the reload after saving still happens, as the doc comment on `ResetForm` says. I rewrite that comment to also mention that tracking is stopped and the change state cleared there. I also extend the file's header comment to describe the confirmation on cancel.

The handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the usings. The constructor and the commands stay as they are. `CancelCommand` still runs `OnCancel`, and `OnCancel` stays public for any caller that invokes it directly. The only difference such a caller sees is the prompt when there are unsaved edits.

Take two concrete cases. The user opens the dialog for a project that already has customer info, types into one field and presses Cancel. Today the reload runs at once and the typed text is gone. With the new tracking, the field's `PropertyChanged` sets `HasChanges` to true and Cancel shows the question. Answering No returns before `ResetForm`, so there is no reload and the dialog stays open with the text. Answering Yes reloads, clears errors, sets `HasChanges` to false and closes. In the second case the user opens the dialog and presses Cancel without touching anything. `HasChanges` is false from the `Notification` setter, so there is no prompt, and the behaviour is identical to today.

There are edge cases worth naming. If the dialog is closed through the window frame rather than Cancel, `OnCancel` never runs. That path neither reloads today nor prompts afterwards. The next open resets `HasChanges`, and the handler is not duplicated because `StartTracking` returns early for the instance it already tracks and otherwise first detaches from the previously tracked one. A save attempted without an active project keeps the dialog open, as before, and tracking continues. A save that fails validation also keeps the dialog open, and `HasChanges` remains true because only `HasErrors` notifications are ignored.

A test should pin down several things. A property change on the tracked instance sets `HasChanges`. A `HasErrors` notification does not. Setting `Notification` resets `HasChanges` to false. `ResetForm`, reached through a successful save, leaves `HasChanges` false even though `Reload` raises events. After a reset, further changes on the old instance no longer affect the flag. The message box itself is hard to drive in a unit test, so the tests should cover the flag and the cancel path for the unchanged case, where no prompt appears and `FinishInteraction` is still invoked.

@@ -3,7 +3,9 @@
  * the project's own instance, creating one when it is missing, so bound edits change the project
  * directly. Save validates and persists the whole project. Both save and cancel end in ResetForm,
  * which calls Reload on the project's customer info, clears its validation errors and refreshes
- * the binding before FinishInteraction closes the dialog.
+ * the binding before FinishInteraction closes the dialog. Property changes on the edited instance
+ * are tracked from the moment the dialog opens, and cancelling with unsaved changes asks the user
+ * before they are discarded.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -16,6 +18,7 @@
 using RenriNix.Desktop.Services.Interface;
 using System;
 using System.Linq;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Prism.Mvvm;
 using System.Windows.Input;
@@ -31,8 +34,26 @@
         private readonly IApplicationService _applicationService;
         private readonly IEventAggregator _eventAggregator;
         private CustomerInfo _customerInfo;
+        private CustomerInfo _trackedCustomerInfo;
+        private bool _hasChanges;
 
         private INotification _notification;
+
+        /// <summary>
+        /// True once the customer info being edited has changed since the dialog was opened or the
+        /// form was last reset. Cancelling asks before such changes are discarded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _hasChanges;
+            }
+            private set
+            {
+                SetProperty(ref _hasChanges, value);
+            }
+        }
 
         /// <summary>
         /// Each read re-queries the active project and may attach a new CustomerInfo to it as a
@@ -68,6 +89,14 @@
                     {
                         _projectService.ActiveProject.CustomerInfo = value;
                     }
+                }
+                CustomerInfo current = CustomerInfo;
+                if (!ReferenceEquals(current, _trackedCustomerInfo))
+                {
+                    // Swapping in another instance is itself an unsaved change, and further edits
+                    // happen on the new instance.
+                    StartTracking(current);
+                    HasChanges = current != null;
                 }
             }
         }
@@ -112,6 +141,12 @@
         }
         public void OnCancel()
         {
+            // Edits go straight into the project's instance, so cancelling reloads it and throws
+            // them away; let the user keep editing instead.
+            if (HasChanges && !ConfirmDiscardChanges())
+            {
+                return;
+            }
             ResetForm();
             if (FinishInteraction != null)
             {
@@ -129,6 +164,10 @@
             set
             {
                 SetProperty(ref _notification, value);
+                // A new notification means the dialog is being opened: follow the instance it shows
+                // and start with a clean change state.
+                StartTracking(CustomerInfo);
+                HasChanges = false;
                 // Bindings re-read CustomerInfo each time the dialog receives a notification, so
                 // it always shows the active project's current instance.
                 OnPropertyChanged("CustomerInfo");
@@ -137,10 +176,13 @@
       
         /// <summary>
         /// This runs after a successful save as well as on cancel, so the project's customer info
-        /// is reloaded in both cases.
+        /// is reloaded in both cases. Change tracking stops here and HasChanges is cleared; the
+        /// next notification starts a new session.
         /// </summary>
         private void ResetForm()
         {
+            // Reloading raises change notifications of its own; they must not count as edits.
+            StopTracking();
             if(_projectService.ActiveProject != null && _projectService.ActiveProject.CustomerInfo != null)
             {
                 _projectService.Reload(_projectService.ActiveProject.CustomerInfo);
@@ -151,7 +193,52 @@
                     _projectService.ActiveProject.CustomerInfo.ClearErrors(item.Key);
                 }
             }
+            HasChanges = false;
             OnPropertyChanged("CustomerInfo");
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            MessageBoxResult result = MessageBox.Show(
+                "The customer details have unsaved changes. Discard them?",
+                "Unsaved changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        private void StartTracking(CustomerInfo customerInfo)
+        {
+            if (ReferenceEquals(customerInfo, _trackedCustomerInfo))
+            {
+                return;
+            }
+            StopTracking();
+            _trackedCustomerInfo = customerInfo;
+            if (_trackedCustomerInfo != null)
+            {
+                _trackedCustomerInfo.PropertyChanged += OnCustomerInfoPropertyChanged;
+            }
+        }
+
+        private void StopTracking()
+        {
+            if (_trackedCustomerInfo != null)
+            {
+                _trackedCustomerInfo.PropertyChanged -= OnCustomerInfoPropertyChanged;
+                _trackedCustomerInfo = null;
+            }
+        }
+
+        private void OnCustomerInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Validation state is not an edit of the customer details.
+            if (e.PropertyName == "HasErrors")
+            {
+                return;
+            }
+            HasChanges = true;
         }
     }
 }
